The session page can only be driven with the mouse. After typing a key and value, the user has to click the add button. After typing a key to look up, they have to click the get button. Pressing Enter in those text boxes does nothing. For a small form like this, Enter should submit.

Enter in either add box (key or value) should store the pair, exactly as the add button does. Enter in the lookup key box should fetch the value, exactly as the get button does. Both should show the same status messages. All other keys should keep working as they do now.

Today the page starts exactly two actions, and only through button clicks. `btnAddToSession_Click` sets `lblAddToSessionStatus` to "Adding value to Session..." and calls `client.SetSessionValueForKeyAsync` with the text of `txtAddSessionKey` and `txtAddSessionValue`. `btnGetFromSession_Click` sets `lblGetFromSessionStatus` to "Retrieving session value..." and calls `client.GetSessionValueForKeyAsync` with `txtGetSessionKey.Text`. Nothing in the page reacts to the keyboard, so a user who types a key and presses Enter sees no change.

The need comes from how the form is used. Each action is a short "fill in a box, submit" step, and Enter is the normal way to submit that. I want Enter to behave like the matching button. The add key box and the add value box both belong to the add action, so Enter in either one stores the pair. Enter in the lookup key box fetches the value.

I will move the body of each click handler into its own private method, `AddToSession` and `GetFromSession`. The click handler and the new key handler will both call that method. Then the status text and the async call live in one place per action, and the two entry points cannot drift apart. One shortcut would be to call `btnAddToSession_Click(sender, null)` from the key handler. I won't do that: it passes a fake `RoutedEventArgs` and makes a text box pretend to be a button. The click handler names stay the same, since the XAML probably wires them by name.

The key handlers are attached in `Page_Loaded`, directly after the client is created and its completion handlers are attached. The completion-handler wiring already lives there. Attaching there also means no key handler can run before `client` exists, so the new path cannot reach the null field any earlier than the buttons could. I considered wiring `KeyDown` in the XAML instead. Keeping it next to the other wiring in code makes the whole behaviour readable in this class.

Each key handler checks `e.Key` against `Key.Enter`. Only for Enter does it mark the event handled and start the action. Every other key falls through untouched, so typing, backspace and arrow keys behave as before. Marking Enter as handled stops it from bubbling further up. That matters little for single-line boxes, but it makes clear that the keystroke was consumed. The types come from `System.Windows.Input`, so that namespace needs a using. `KeyEventArgs` there does not clash with anything the file already imports.

Edge cases follow the buttons exactly, on purpose. An empty key sent via Enter is passed to the service just as a click with an empty key is today. Validating the key is a separate concern that I am not adding here. Pressing Enter several times starts several calls, just as clicking several times does. Each completion updates the status label through the existing `client_SetSessionValueForKeyCompleted` and `client_GetSessionValueForKeyCompleted` handlers, which stay as they are. One detail: if `Loaded` fired more than once, the key handlers would be attached again and Enter would start duplicate calls. The completion handlers already carry that same risk. The app probably sets the page as its root visual only once, so I follow the existing pattern rather than adding bookkeeping.

Two examples. Suppose the user types "color" in the add key box and "blue" in the add value box, then presses Enter in the value box. Today nothing happens and the status label keeps whatever it showed. With the change, the label reads "Adding value to Session...", `SetSessionValueForKeyAsync("color", "blue")` is issued, and the label later reads "Successfully added." or the error text. Now suppose the user types "color" in the lookup key box and presses Enter. Today that does nothing. With the change, the label reads "Retrieving session value...", `GetSessionValueForKeyAsync("color")` runs, and the value lands in `txtGetSessionValue` with "Done" as before.

Two comments become inaccurate. The file header says both button handlers rely on the client and that "each click" starts an async call. The summary on `client` says it is shared by both buttons. I will reword both so they name Enter in the text boxes as the second way to start each action. No public name changes. The tests obtain the page by starting the app and casting its root visual, and that keeps working.

A test should pin down four things. A `KeyDown` with `Key.Enter` on `txtAddSessionValue` sets the add status to "Adding value to Session...". The same happens for `txtAddSessionKey`. Enter on `txtGetSessionKey` sets the get status to "Retrieving session value...". A non-Enter key such as a letter leaves both labels unchanged. Together these show that the keyboard path and the button path share the same status texts, and that ordinary typing is not intercepted.

@@ -1,13 +1,14 @@
 /*
  * Lets a user store a key/value pair in the server session and read a value back by key, through
- * the generated SessionServiceClient. The client is created on Loaded, and both button handlers
- * rely on it; each click starts an async call whose completion handler updates the matching status
- * label.
+ * the generated SessionServiceClient. The client is created on Loaded, and both actions rely on it.
+ * Each action starts from a button click or from Enter in one of its text boxes, and starts an
+ * async call whose completion handler updates the matching status label.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SilverlightASP.NetSessions.WebServiceClient;
 
 namespace SilverlightASP.NetSessions
@@ -15,7 +16,7 @@
     public partial class Page : UserControl
     {
         /// <summary>
-        /// Shared by both buttons and both completion handlers.
+        /// Shared by both actions (button click or Enter) and both completion handlers.
         /// </summary>
         private SessionServiceClient client = null;
         
@@ -31,9 +32,30 @@
             // Handlers are attached once here, so every later async call reports back to them.
             client.SetSessionValueForKeyCompleted += new EventHandler<AsyncCompletedEventArgs>(client_SetSessionValueForKeyCompleted);
             client.GetSessionValueForKeyCompleted += new EventHandler<GetSessionValueForKeyCompletedEventArgs>(client_GetSessionValueForKeyCompleted);
+            // Enter in a text box does the same as clicking the matching button.
+            txtAddSessionKey.KeyDown += new KeyEventHandler(txtAddSession_KeyDown);
+            txtAddSessionValue.KeyDown += new KeyEventHandler(txtAddSession_KeyDown);
+            txtGetSessionKey.KeyDown += new KeyEventHandler(txtGetSessionKey_KeyDown);
         }
 
         private void btnAddToSession_Click(object sender, RoutedEventArgs e)
+        {
+            AddToSession();
+        }
+
+        private void txtAddSession_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter == e.Key)
+            {
+                e.Handled = true;
+                AddToSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts storing the key/value pair; used by the button and by Enter in either add text box.
+        /// </summary>
+        private void AddToSession()
         {
             lblAddToSessionStatus.Text = "Adding value to Session...";
             // The value text is sent as an object; the outcome arrives in
@@ -54,6 +76,23 @@
         }
 
         private void btnGetFromSession_Click(object sender, RoutedEventArgs e)
+        {
+            GetFromSession();
+        }
+
+        private void txtGetSessionKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter == e.Key)
+            {
+                e.Handled = true;
+                GetFromSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the value for the key; used by the button and by Enter in the key text box.
+        /// </summary>
+        private void GetFromSession()
         {
             lblGetFromSessionStatus.Text = "Retrieving session value...";
             client.GetSessionValueForKeyAsync(txtGetSessionKey.Text);
